When the keyboard grows while it is already up, the view that should stay visible can end up partly covered. The view is already raised, and the second adjustment comes out too small. The slide should be worked out from where both views really stand on screen, so the revealed view clears the keyboard however far the sliding view has already moved. A first show from Y 0 should behave as it does today.

The show handler builds a bottom edge from GetRelativeYPosition, the height and `_offset`, then compares it with a limit that has `_viewToSlide.Frame.Y` folded in. The result is used as an absolute Y. That only holds while the sliding view rests at Y 0. Once it is raised, its negative Y makes the limit larger, as if there were more room above the keyboard, and the distance already travelled never gets into the result.

Take a screen of 800 and a reveal view at Y 450 with height 50 and offset 20. A keyboard of 300 gives a limit of 500 and a new Y of -20, which is right. If the keyboard then grows to 350, the limit becomes 800 - (-20 + 350) = 470. The measured bottom is 500 or 520, depending on whether GetRelativeYPosition counts the raised view's own Y, so the result is -30 or -50. The Y needed is -70, because 520 has to come down to 450. Either reading leaves the view partly covered.

I measure the bottom edge in window coordinates with ConvertRectToView, which includes whatever the sliding view has already moved, and compare it with the plain screen height minus the keyboard height. The difference is an overlap relative to the present position, so I subtract it from the current Y. In the example the second show sees a bottom of 500 against 450, an overlap of 50, and -20 - 50 gives -70. The first show still gives 0 - 20 = -20. Just dropping the Y term from the limit would be smaller, but it is only correct if GetRelativeYPosition leaves out the slide, and I don't want the arithmetic to hang on that.

The result stays capped at 0, the resting Y that the hide behaviour restores. From Y 0 with room to spare the answer is therefore still 0. A repeated show with the same keyboard now gives -20 again instead of a fresh figure based on a shifted limit. A view that starts at Y 20 lands on -20 for the 300 keyboard, since its bottom is at 540, whereas the old sum overshoots to -40 or beyond. Inside a scrolled container the window position follows the scroll offset, which GetRelativeYPosition may not do. The animation step probably only ever raises the view, so a shrinking keyboard is a separate question that I leave alone.

This relies on the reveal view sitting inside the sliding view; otherwise raising one would not move the other, and repeated shows would keep adding to the slide. That is the only arrangement in which the class makes sense, but the call sites should still be checked for it. A test should pin -20 for the first show, -20 for a repeat, -70 after growth to 350, and 0 when the bottom edge is above the limit from rest. The header comment describes the old sum, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Moves a view up so that a second view stays visible above the keyboard. On show, working on the
- * main queue, it adds the second view's relative Y, height and _offset, compares that with the
- * screen height left above the keyboard, and animates the first view's Y up by any overlap. On
- * hide it puts the view back at X 0 and Y 0 at once.
+ * main queue, it takes the second view's bottom edge in window coordinates plus _offset, compares
+ * that with the screen height left above the keyboard, and animates the first view up from its
+ * current Y by any overlap. On hide it puts the view back at X 0 and Y 0 at once.
  */
 using System;
 using UIKit;
@@ -50,21 +50,22 @@
         {
             DispatchQueue.MainQueue.DispatchAsync(() =>
             {
-                var obstructingViewRelativeYPosition = _viewToReveal.GetRelativeYPosition();
+                // Window coordinates already include any distance the view has been moved up.
+                var revealFrameInWindow = _viewToReveal.ConvertRectToView(_viewToReveal.Bounds, null);
 
-                var obstructingViewHeight = _viewToReveal.Frame.Height + _offset;
+                var revealBottom = revealFrameInWindow.Bottom + _offset;
 
-                var obstructingViewVerticalDistance = obstructingViewRelativeYPosition + obstructingViewHeight;
+                var visibleBottom = UIScreen.MainScreen.Bounds.Height - e.KeyboardFrame.Height;
 
-                // Example: screen 800, slide Y 0 and keyboard height 300 give 500. A reveal at Y 450
-                // with height 50 and offset 20 reaches 520, so the new Y is -20.
-                var screenHeight = UIScreen.MainScreen.Bounds.Height -
-                                   (_viewToSlide.Frame.Y + e.KeyboardFrame.Height);
+                // Example: screen 800 and keyboard height 300 give 500. A reveal at Y 450 with
+                // height 50 and offset 20 reaches 520, so a slide Y of 0 becomes -20. If the keyboard
+                // then grows to 350, the reveal reaches 500 against 450 and -20 becomes -70.
+                var adjustedYPosition = _viewToSlide.Frame.Y - (revealBottom - visibleBottom);
 
-                // The view moves up only when the bottom edge to reveal reaches the visible limit.
-                // A bottom of 480 against a limit of 500 gives 0 and no movement.
-                var resultingYPosition = obstructingViewVerticalDistance >= screenHeight ?
-                    -(obstructingViewVerticalDistance - screenHeight) :
+                // Spare room above the keyboard never pushes the view below its resting Y of 0.
+                // From Y 0, a bottom of 480 against a limit of 500 gives 0 and no movement.
+                var resultingYPosition = adjustedYPosition < 0.0f ?
+                    adjustedYPosition :
                     0.0f;
 
                 // The same curve is used as the keyboard's own animation.
